The salesperson summary lists its items only in the order the query returns them. To find the best or worst sellers, the user has to read the whole grid, because clicking a column header changes nothing.

Let a click on a code, name, quantity or amount header order the rows by that column. Quantities and amounts start with the largest. A second click reverses the order and a third restores the loaded one. Mark the active header, keep row ticks and the current item, and keep the chosen order when the list reloads. Blanks go last; rows without an item code stay put.

The summary exists to compare items, yet the grid gives no way to rank them. DoSearch copies the query results into a plain array and hands it to bindingSource1, and a BindingSource over an array reports that it cannot sort. The one method whose name promises ordering, DoSort, has an empty body. So whatever order the query picks is the order the user lives with.

The need is concrete. Suppose three items load as codes 10, 11 and 12, with 900, 12000 and 4500 in KhalesMablagForosh. Under the present lines a click on that header leaves 10, 11, 12. What I want is 11, 12, 10 on the first click, 10, 12, 11 on the second, and 10, 11, 12 again on the third.

One option is to ask the database for an order by putting something into the search condition. I reject it: txt is a condition, I would be guessing at how ListByConditionExecByContext treats an ordering, and each click would cost a query. A reload would also bring fresh row objects and lose the ticks in Select. The rows are already in memory, so sorting them there is both cheaper and safer.

Another option is to bind a list type that supports sorting, so the grid handles clicks itself. That changes the type behind bindingSource1, and the grid columns are probably derived from the element type of the bound array. The position handler also casts each item to KarimGMainTable. I prefer to keep the same array and only change the order of the references inside it.

That leads to two arrays. loadedRows is a clone holding the query order, and boundRows is the very array the binding source shows. FillSortedRows always starts from loadedRows, copies it over boundRows and then places the sorted rows. Starting from the loaded order each time makes the third click trivial, and it means equal values fall back to query order instead of to whatever the previous sort left behind.

Because the array instance does not change, DoSort can call ResetBindings(false), which says that values changed but the schema did not. Headers, widths and visibility therefore have no reason to be rebuilt. Assigning a new array to DataSource on every click would raise a schema change as well, which is needless work and a risk to the column setup.

Comparison needs care, since GetValue is used here as an untyped value and I do not want to assume one numeric type for all columns. I read each value as text and try to parse it as a decimal. Two numbers compare as numbers, two texts compare with the current culture, and a number comes before a text in ascending order. Plain text comparison would be wrong: descending, it puts 900 ahead of 4500 and 12000, because it looks at the first character.

Blank values get their own rule. They go last in both directions, so reversing a column never fills the top of the grid with empty cells. That check happens before the direction is applied. The number, text and blank groups keep the comparison consistent when a column mixes them, which Array.Sort requires. Array.Sort is not stable, so the loaded index decides ties.

There is a hint that the first row may be special: after binding, the code moves the highlight from row 0 to row 1. I cannot tell from that whether the query really returns a heading or total row. Rather than pin row 0 blindly, I let every row with an empty code_cala keep its own index and sort only the others among the remaining positions. If all rows are ordinary items, the rule has no effect.

The first direction differs by column. For code and name, ascending is what people expect. For the seven quantity and amount columns the useful question is who sells most, so they begin descending. Two small name arrays express this, and they also limit sorting to the summary columns; a click on any other header, or with another mouse button, is ignored.

The user's place in the list matters too. Before changing anything the click handler ends any cell edit, so a half-finished tick is written to the row it belongs to. DoSort then remembers the current row object and moves Position to its new index. The grid may scroll to follow that item, which I think is better than silently putting the cursor on a different one. Ticks travel with the rows because the objects themselves are reused.

A reload is a different case. When AAfterPanelLevel2 fires again, DoSearch fetches new rows, and I fill them in the active order before they are bound. I do not follow a current row there, so the existing highlight step works on the grid as it always has. With no header chosen, the copy is identical to the query result, so the first view of the form is unchanged.

The header arrow has to be set after binding, since the grid can clear the glyphs when its source resets. Setting a glyph on a column marked not sortable throws, so ShowSortGlyph first puts the column in Programmatic mode. SortOrder is also declared in System.Data.SqlClient, which this file imports, so I write the Windows Forms name in full. The printing code probably collects ticked codes in grid order; whether the report depends on that order still has to be checked.

A test should pin the three-click cycle with the 900, 12000, 4500 example, including the switch to another column halfway through. It should cover equal values keeping loaded order, a blank amount staying last both ways, and a row without a code keeping its index. It should also tick a row, sort, and check that the tick and the current item follow it, then reload and check that the order and arrow are still there.

@@ -3,7 +3,9 @@
  * level record, and prints it as a report. The constructor stores the inputs, fills the query
  * object VFM and hooks DoSearch to the AAfterPanelLevel2 event, so no rows load until that event
  * fires. DoSearch queries through ListByConditionExecByContext and binds the results via
- * bindingSource1 to dataGridView1. SetGrid sets column properties, headers and visibility. Print
+ * bindingSource1 to dataGridView1. A click on a summary column header sorts the loaded rows in
+ * memory, and the chosen order is applied again after each search. SetGrid sets column
+ * properties, headers and visibility. Print
  * builds the report from the grid's selected item codes, the date labels and the stored codes,
  * then shows it modal for printing or modeless for preview.
  */
@@ -78,6 +80,38 @@
         ViewLevelAfloat VLevelAfloat2;
         ViewLevelAfloat VLevelAfloat3;
 
+        /// <summary>
+        /// Columns whose header sorts the rows. Code and name start ascending, while the quantity
+        /// and amount columns start with the largest value.
+        /// </summary>
+        static readonly string[] SortTextColumns =
+        {
+            EnColumn.code_cala.ToString(),
+            EnColumn.name.ToString()
+        };
+        static readonly string[] SortAmountColumns =
+        {
+            EnColumn.KhalesBasteForosh.ToString(),
+            EnColumn.KhalesTedadForosh.ToString(),
+            EnColumn.SumMablagForosh.ToString(),
+            EnColumn.SumMablagBForosh.ToString(),
+            EnColumn.SumMablagTakhfifForosh.ToString(),
+            EnColumn.SumMablagTakhfifBForosh.ToString(),
+            EnColumn.KhalesMablagForosh.ToString()
+        };
+        /// <summary>
+        /// The active sort. An empty sortColumn means the order in which the query returned the
+        /// rows. SortOrder is written in full because System.Data.SqlClient has one too.
+        /// </summary>
+        string sortColumn = "";
+        System.Windows.Forms.SortOrder sortDirection = System.Windows.Forms.SortOrder.None;
+        /// <summary>
+        /// loadedRows keeps the query order; boundRows is the array bindingSource1 shows. Both hold
+        /// the same row objects.
+        /// </summary>
+        KarimGMainTable[] loadedRows = new KarimGMainTable[0];
+        KarimGMainTable[] boundRows = new KarimGMainTable[0];
+
         #endregion
         #region ClassMethod
         /// <summary>
@@ -99,6 +133,7 @@
             : base("خلاصه عملکرد بازاریاب", FormState.NoSet, pCurrentUser, pEsetrr)
         {
             InitializeComponent();
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_SortHeaderClick;
             TakhApType = pTakhApType;
             // Printing is enabled only when SetrrPerson.NotExit is false.
             base.MnuPrintEnabled = !SetrrPerson.NotExit;
@@ -175,13 +210,112 @@
         }
         private void DoSort()
         {
-
+            // Reorders the bound array in place, so the grid columns stay as they are, and then
+            // moves the position to the row that was current before.
+            object current = bindingSource1.Current;
+            FillSortedRows();
+            bindingSource1.ResetBindings(false);
+
+            int newPos = Array.FindIndex(boundRows, r => object.ReferenceEquals(r, current));
+            if (newPos >= 0)
+                bindingSource1.Position = newPos;
+            ShowSortGlyph();
+        }
+        private void dataGridView1_SortHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            string columnName = dataGridView1.Columns[e.ColumnIndex].Name;
+            bool isAmount = SortAmountColumns.Contains(columnName);
+            if (!isAmount && !SortTextColumns.Contains(columnName)) return;
+
+            // A pending tick must reach its own row before the rows move.
+            if (!dataGridView1.EndEdit()) return;
+
+            // First click: starting direction. Second: reversed. Third: back to the query order.
+            System.Windows.Forms.SortOrder first = isAmount
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+            if (columnName != sortColumn)
+            {
+                sortColumn = columnName;
+                sortDirection = first;
+            }
+            else if (sortDirection == first)
+            {
+                sortDirection = isAmount
+                    ? System.Windows.Forms.SortOrder.Ascending
+                    : System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = "";
+                sortDirection = System.Windows.Forms.SortOrder.None;
+            }
+            DoSort();
+        }
+        private void FillSortedRows()
+        {
+            Array.Copy(loadedRows, boundRows, loadedRows.Length);
+            if (sortColumn == "") return;
+
+            // Rows without an item code keep their index; only the others change places. Equal
+            // values stay in query order.
+            string codeColumn = EnColumn.code_cala.ToString();
+            int[] slots = Enumerable.Range(0, loadedRows.Length)
+                .Where(i => GetSortText(loadedRows[i], codeColumn) != "").ToArray();
+            string[] values = loadedRows.Select(r => GetSortText(r, sortColumn)).ToArray();
+            int[] order = (int[])slots.Clone();
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareSortText(values[a], values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < slots.Length; i++)
+            {
+                boundRows[slots[i]] = loadedRows[order[i]];
+            }
+        }
+        private static string GetSortText(KarimGMainTable row, string columnName)
+        {
+            return Convert.ToString(row.GetValue(columnName)).Trim();
+        }
+        private int CompareSortText(string x, string y)
+        {
+            // Empty values go last in both directions.
+            if (x == "" || y == "")
+                return (x == "" ? 1 : 0) - (y == "" ? 1 : 0);
+
+            // Numbers compare by value and come before texts in ascending order.
+            decimal numX, numY;
+            bool isNumX = decimal.TryParse(x, System.Globalization.NumberStyles.Any, null, out numX);
+            bool isNumY = decimal.TryParse(y, System.Globalization.NumberStyles.Any, null, out numY);
+            int result;
+            if (isNumX && isNumY)
+                result = numX.CompareTo(numY);
+            else if (isNumX != isNumY)
+                result = isNumX ? -1 : 1;
+            else
+                result = string.Compare(x, y, StringComparison.CurrentCulture);
+            return sortDirection == System.Windows.Forms.SortOrder.Descending ? -result : result;
+        }
+        private void ShowSortGlyph()
+        {
+            // A glyph on a NotSortable column throws, so the mode is set first.
+            foreach (string columnName in SortTextColumns.Concat(SortAmountColumns))
+            {
+                DataGridViewColumn column = dataGridView1.Columns[columnName];
+                if (column == null) continue;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = columnName == sortColumn
+                    ? sortDirection
+                    : System.Windows.Forms.SortOrder.None;
+            }
         }
         private void DoSearch()
         {
             // The column set is built from the VewKhalesKarkerdBazryab type. The query then runs
             // with txt, and its PCount results are copied into a new array bound through
-            // bindingSource1.
+            // bindingSource1, in the order of the active header sort if there is one.
             ISerPrinter2Colm<DataBaseControlers.VewKhalesKarkerdBazryab> set =
             JConvEntToJConvDB<DataBaseControlers.VewKhalesKarkerdBazryab>(typeof(DataBaseControlers.VewKhalesKarkerdBazryab));
 
@@ -189,6 +323,9 @@
 
             IGMainTable[] list = new KarimGMainTable[Result.PCount];
             Result.CopyToArray(list, 0);
+            boundRows = (KarimGMainTable[])list;
+            loadedRows = (KarimGMainTable[])list.Clone();
+            FillSortedRows();
             bindingSource1.DataSource = list;
 
             // On each position change, empty Select and SelectPrinter values on the current row
@@ -214,6 +351,8 @@
             };
 
             dataGridView1.DataSource = bindingSource1;
+            // Binding can clear the header glyphs, so the active one is shown afterwards.
+            ShowSortGlyph();
             // With two or more grid rows the highlight moves to row 1, and the label shows one
             // less than the grid row count; for example, 11 rows give 10. With fewer rows the
             // label keeps its earlier text.
